The impact effect on a bounce does not match the surface that was hit. It only ever ends up at 0 or 180 degrees: floor and ceiling hits look identical, left and right walls look identical, and a floor hit near a ledge can flip the effect over. Slopes are never followed.

The effect should face away from whatever the projectile actually struck, at any angle, with a plain floor hit looking as it does today. The wall mask and ray length settings in the inspector should go, since they would no longer have any purpose. Bounce counting, slowing and spawning stay as they are.

The impact effect is meant to tell the player where the projectile hit, and at the moment it cannot do that. RotateImpactVFX sends out eight rays, feeds the hits through a chain of conditions, and every branch of that chain sets zRot to either 0 or 180. Whatever the rays find, only two orientations can come out, so the shape of the level is lost before the rotation is applied.

The mapping is also inconsistent. A down hit leaves 0 and an up hit leaves 0 as well, so floor and ceiling give the same picture although the surfaces face opposite ways. Left and right hits both give 180, which turns the effect upside down instead of sideways. The floor case is the one that makes sense, so I take it that the effect is drawn to point up at zero rotation, and I keep that as the reference.

The diagonal checks make it worse, because they run before the straight rays and win whenever exactly one ray of a pair hits. Take a projectile whose centre is 0.5 above a flat floor, with the floor ending 0.3 to the right of it. With the default lengths of 0.8 and 1.1, the down ray hits, the down-left ray hits after about 0.71, and the down-right ray passes beyond the edge. The lone diagonal gives 180, so a plain floor bounce shows the effect upside down simply because a ledge is near.

The root cause is that the method works out again, by probing around transform.position, something the physics engine has already computed. The rays look at what is near the centre of the projectile, not at what it collided with. They also depend on wallMask and on two lengths that have to fit the size of the projectile. A surface that causes a bounce but lies outside the mask is missed by every ray and falls back to 0.

The collision handler already receives a Collision2D, and its contact points carry the surface normal. In an enter callback that normal points from the other collider towards this object, which is exactly the direction the effect should face. So I pass the collision into RotateImpactVFX and derive the angle from it with Vector2.SignedAngle, measured from Vector2.up.

I consider keeping the rays and only correcting the table to 0, 90, 180 and -90, with the diagonals in between. That would fix the ceiling and the walls but would still snap slopes to steps of 45 degrees, and it would still confuse nearby geometry with the geometry that was hit. Reading the normal from the nearest ray hit gets closer, yet it needs the mask and the lengths tuned for each prefab to recover a value that the callback hands over for free.

The results are easy to check by hand. A floor has normal (0, 1) and gives 0, as a plain floor does today. A ceiling has (0, -1) and gives 180 instead of 0. A wall on the left has (1, 0) and gives -90, and a wall on the right has (-1, 0) and gives 90, where both give 180 now. In the ledge example the contact normal is still (0, 1), so the answer is 0 and the flip is gone. A slope rising to the right at 45 degrees has a normal of about (-0.71, 0.71) and gives 45.

One collision can hold several contacts. A box landing flat usually has two with the same normal, and a single collider that forms an inner corner can report a floor contact and a wall contact together. I add the normals up instead of taking the first one, so the order of the contacts does not matter. For a floor plus a left wall the sum is (1, 1), which gives -45, pointing out of the corner. SignedAngle only cares about direction, so the sum needs no normalizing.

Adding has one weak spot: contacts on opposite sides cancel, as when the projectile is wedged in a narrow gap of one collider. The sum is then close to zero and its direction is noise. Below a small squared length I fall back to the first contact, which is at least a surface that was really touched. Should a collision arrive with no contacts at all, Vector2.up keeps the effect at 0, the same value the present chain gives when nothing is hit.

The rotation also has to move from local to world space. Contact normals are world directions, while localRotation is relative to whatever the effect is parented to. If the effect is a child of the projectile, which is probably the usual setup, and the body has spun in flight, a local angle would be off by that spin. Setting transform.rotation avoids this, and for an unrotated parent the two are the same. The x and y angles stay at zero, as they are now.

With the rays gone, wallMask, rayLength and rayDiagonalLength have no reader left, and leaving them in the inspector would invite people to tune values that do nothing. They are private serialized fields, so no other script can name them directly. Values saved in existing prefabs are simply ignored by Unity on load. I still want to check whether a custom editor looks them up by string, though that seems unlikely. The header comment describes the raycasts, so it has to change too, and a summary on landVFX should state that the effect must be authored pointing up, because that is now a real requirement for whoever builds it.

I leave the order in the handler alone: the null check on landVFX stays, the rotation is set, then Play runs. According to the header comment the object deactivates itself after the last bounce, so an effect parented to it probably vanishes with it. That is a question of how long the effect lives, not of which way it faces, and it should be decided separately.

A play mode test should drop the projectile on a floor, a ceiling, each wall and a 45 degree slope, and compare the effect's world z angle with 0, 180, -90, 90 and 45, using Mathf.DeltaAngle so that 270 and -90 count as equal. One case should put the floor's edge close to the projectile, since that is where the present code flips. Another should start with a rotated body, to pin the world space rotation. An inner corner made from one collider should settle near -45 or 45, with some tolerance because the number of contacts on each side can vary.

@@ -2,8 +2,8 @@
  * Drives a projectile that counts bounces off objects carrying the bounce tag and slows on each
  * one. After the last bounce it spawns a prefab at its position and deactivates itself. Init must
  * run first, because it fetches the Rigidbody2D that the collision handler scales. On each counted
- * bounce, an optional impact effect is turned by eight short raycasts against wallMask and then
- * played.
+ * bounce, an optional impact effect is turned to face away from the surface that was hit, using the
+ * contact normals of the collision, and then played.
  */
 using UnityEngine;
 
@@ -23,10 +23,14 @@
     [SerializeField] private float speedDecreaseMultiplier = 0.75f;
     
     [Header("Impact VFX")] 
+    /// <summary>
+    /// Played on each counted bounce. Author it for a floor hit, pointing up at zero rotation; it is
+    /// turned from there to match the surface.
+    /// </summary>
     [SerializeField] private ParticleSystem landVFX;
-    [SerializeField] private LayerMask wallMask;
-    [SerializeField] private float rayLength = 0.8f;
-    [SerializeField] private float rayDiagonalLength = 1.1f;
+    
+    // Below this squared length, the summed contact normals have no usable direction.
+    private const float MinNormalSqrMagnitude = 0.0001f;
     
     private int currentBounces;
     
@@ -53,7 +57,7 @@
 
             if (landVFX != null)
             {
-                RotateImpactVFX();
+                RotateImpactVFX(collision);
                 landVFX.Play();
             }
             
@@ -73,55 +77,27 @@
         }
     }
 
-    private void RotateImpactVFX()
+    private void RotateImpactVFX(Collision2D collision)
     {
-        var downRayHit = Physics2D.Raycast(transform.position, Vector2.down, rayLength, wallMask);
-        var leftRayHit = Physics2D.Raycast(transform.position, Vector2.left, rayLength, wallMask);
-        var rightRayHit = Physics2D.Raycast(transform.position, Vector2.right, rayLength, wallMask);
-        var upRayHit = Physics2D.Raycast(transform.position, Vector2.up, rayLength, wallMask);
+        // One collision can hold contacts that face different ways, for example in an inner corner.
+        // Their sum points between them, out of the corner.
+        var surfaceNormal = Vector2.zero;
+        for (int i = 0; i < collision.contactCount; i++)
+        {
+            surfaceNormal += collision.GetContact(i).normal;
+        }
+
+        // Opposite contacts cancel out, so the first one decides then. Without any contact the
+        // effect keeps its floor orientation.
+        if (surfaceNormal.sqrMagnitude < MinNormalSqrMagnitude)
+        {
+            surfaceNormal = collision.contactCount > 0 ? collision.GetContact(0).normal : Vector2.up;
+        }
+
+        // Floor gives 0, ceiling 180, a wall on the left -90 and a wall on the right 90 degrees.
+        float zRot = Vector2.SignedAngle(Vector2.up, surfaceNormal);
         
-        var upLeftRayHit = Physics2D.Raycast(transform.position, (Vector2.left + Vector2.up).normalized, rayDiagonalLength, wallMask);
-        var upRightRayHit = Physics2D.Raycast(transform.position, (Vector2.right + Vector2.up).normalized, rayDiagonalLength, wallMask);
-        var downLeftRayHit = Physics2D.Raycast(transform.position, (Vector2.left - Vector2.up).normalized, rayDiagonalLength, wallMask);
-        var downRightRayHit = Physics2D.Raycast(transform.position, (Vector2.right - Vector2.up).normalized, rayDiagonalLength, wallMask);
-
-        // Diagonal pairs are checked before the straight rays, and a diagonal decides only when
-        // exactly one ray of its pair hits. Any lone diagonal hit, or a left or right hit, gives
-        // 180 degrees; a down or up hit, or no hit at all, leaves 0.
-        float zRot = 0;
-        if (upLeftRayHit.collider != null && upRightRayHit.collider == null)
-        {
-            zRot = 180;
-        }
-        else if (upRightRayHit.collider != null && upLeftRayHit.collider == null)
-        {
-            zRot = 180;
-        }
-        else if (downLeftRayHit.collider != null && downRightRayHit.collider == null)
-        {
-            zRot = 180;
-        }
-        else if (downRightRayHit.collider != null && downLeftRayHit.collider == null)
-        {
-            zRot = 180;
-        }
-        else if (downRayHit.collider != null)
-        {
-            zRot = 0;
-        }
-        else if (leftRayHit.collider != null)
-        {
-            zRot = 180;
-        }
-        else if (rightRayHit.collider != null)
-        {
-            zRot = 180;
-        }
-        else if (upRayHit.collider != null)
-        {
-            zRot = 0;
-        }
-        
-        landVFX.transform.localRotation = Quaternion.Euler(0, 0, zRot);
+        // Contact normals are in world space, so the rotation must not depend on the parent.
+        landVFX.transform.rotation = Quaternion.Euler(0, 0, zRot);
     }
 }
